When a row that is already on screen gets a new score for the same player, the number jumps straight to the new value. Nothing draws the eye to the change, so in a live-updating list it is easy to miss who just scored.

A changed score should visibly count from the value on screen to the new one over a short time, with the score text briefly tinted while it counts. A different player taking over the row, a hidden row, or a freshly reset row should still show its score immediately. The duration and tint should be adjustable per row in the inspector.

Today `set` only stores name, icon, score and rank. `Update` then writes `_score.ToString()` into the score `TextMesh` every frame. Whatever value was last passed in is therefore on screen by the next frame. The score text is also coloured plain white with the computed band alpha, exactly like rank and name. There is no state that remembers what was shown before, so a change from 120 to 150 looks identical to a row that has always read 150.

To animate the change, the row needs to know three things: where the count started, how far along it is, and what is currently shown. I want to keep the float value currently displayed as `_shownScore`, the starting point as `_fromScore`, and the elapsed time as `_countTime`. `Update` then derives a progress `t` from `_countTime / countDuration` and lerps between the start and `_score`. Keeping the displayed value as a float matters when the target changes mid-count: the new count starts from exactly what the player is looking at instead of jumping back to the old target. Two public fields, `countDuration` and `countColor`, make the behaviour tunable from the inspector without touching code. This follows the usual Unity habit of exposing per-instance settings as public fields.

The main question is when to animate at all. The same component is clearly reused for different players: one row can be set to "ann" and later to "bob" with a completely different score. Counting from ann's 120 down to bob's 7 would be misleading. So I only animate when the row already holds a value (`_hasValue`), the name is unchanged, and both the old and new rank are above zero. In every other case I snap: `_fromScore` and `_shownScore` become the new score, and `_countTime` jumps to the end. A rank of zero or below already forces alpha to 0, so counting on a hidden row would only leak a half-finished animation into the moment it becomes visible. That is why hidden rows snap too. `reset` clears `_hasValue`, so the first `set` after a reset also shows its score at once.

I considered animating in `set` itself, or with a coroutine. `Update` already redraws everything every frame, though, and does so from the stored fields. Advancing a timer there keeps one place responsible for what the row shows. It also needs no extra lifecycle handling when the object is disabled or reset mid-count.

Edge cases follow. A `countDuration` of zero or less must not divide by zero, so `t` is simply 1 in that case and the row behaves as it does today. If `set` is called again for the same player with the same score while a count is running, I leave the running count alone rather than restarting it. When `t` reaches 1 I print `_score.ToString()` directly instead of rounding the lerped float. Floats lose integer precision above about sixteen million, and a finished count must show exactly the stored score. During the count I use `Mathf.RoundToInt` of the lerped value.

For the tint, the score colour becomes `Color.Lerp(countColor, Color.white, t)`, with its alpha replaced by the band alpha. At the start of a count the text is fully `countColor`, and it fades back to white as the count completes. Rank and name stay plain white. Once `t` is 1 the score colour is exactly what it is today, `new Color(1,1,1,alpha)`.

Take a row showing "ann" with 120 at rank 3, followed by `set("ann", null, 150, 3)`. Today the next frame reads "150". With the new code and the default `countDuration` of 0.6, `_fromScore` is 120 and the timer restarts. About 0.3 seconds later `t` is 0.5 and the text reads "135", halfway between the tint and white. From 0.6 seconds on it reads "150" in white. If that row is instead given `set("bob", tex, 7, 1)`, the name differs, so the score snaps and shows "7" on the first frame, just as now. `set("", null, 0, 0)` has rank 0 and snaps as well, and the row stays invisible because of the existing rank check.

Besides `set` and `Update`, the header comment needs adjusting. It currently says that `Update` redraws the text from the stored values, which becomes only partly true. The `reset` description also gains the fact that it clears the remembered value. The new fields go next to the existing value fields. Existing callers keep the same `set` signature, and their first calls on a fresh row behave as before.

A test should pin down several things. A first `set` shows the exact score on the first frame. A second `set` with a different name also snaps. A second `set` with the same name and a new score shows an intermediate value partway through `countDuration` and the exact target once it has elapsed. With `countDuration` at 0 it snaps. After `reset`, a `set` with the same name as before still snaps, because `_hasValue` has been cleared.

@@ -1,7 +1,10 @@
 /*
  * One row of a score list showing rank, name, score and an icon. The row fades out as it moves
  * away from a band tied to the main camera's height. set stores the values, and Update redraws the
- * text and alpha from them every frame. reset hides the row and restores the placeholder icon.
+ * text and alpha from them every frame. When the same visible player gets a new score, the shown
+ * score counts from its current value to the new one over countDuration seconds, tinted with
+ * countColor while counting. A new player, a hidden row or a first value shows the score at once.
+ * reset hides the row, restores the placeholder icon and forgets the shown score.
  * _start caches the child lookups once, so reset works whether it runs before or after Start.
  */
 using UnityEngine;
@@ -13,13 +16,32 @@
 	string _name;
 	Texture2D _icon;
 	int _score, _rank;
+	// Score shown on screen while it counts towards _score, where the count began and how long
+	// it has run.
+	float _shownScore, _fromScore, _countTime;
+	bool _hasValue = false;
+	// Seconds a score change takes to reach the new value. Zero or less shows it at once.
+	public float countDuration = 0.6f;
+	// Tint of the score text at the start of a count; it fades back to white as the count ends.
+	public Color countColor = new Color(1f, 0.85f, 0.2f);
 	Texture _nullicon;
 	bool started = false;
 	public void set(string __name, Texture2D __icon, int __score, int __rank){
+		// Only a changed score for the same visible player counts; anything else snaps.
+		bool samePlayer = _hasValue && _rank > 0 && __rank > 0 && _name == __name;
+		if (!samePlayer) {
+			_fromScore = __score;
+			_shownScore = __score;
+			_countTime = countDuration;
+		} else if (__score != _score) {
+			_fromScore = _shownScore;
+			_countTime = 0f;
+		}
 		_name = __name;
 		_score = __score;
 		_rank = __rank;
 		_icon = __icon;
+		_hasValue = true;
 	}
 	void _start(){
 		if (!started) {
@@ -38,6 +60,7 @@
 	}
 	public void reset(){
 		_start ();
+		_hasValue = false;
 		float tar_a = 0.0f;
 		rank.color = new Color(1,1,1,tar_a);
 		name.color = new Color(1,1,1,tar_a);
@@ -48,7 +71,18 @@
 	void Update () {
 		rank.text = _rank.ToString () + ".";
 		name.text = _name;
-		score.text = _score.ToString ();
+		float t = 1f;
+		if (countDuration > 0f && _countTime < countDuration) {
+			_countTime += Time.deltaTime;
+			t = Mathf.Clamp01(_countTime / countDuration);
+		}
+		if (t >= 1f) {
+			_shownScore = _score;
+			score.text = _score.ToString ();
+		} else {
+			_shownScore = Mathf.Lerp(_fromScore, _score, t);
+			score.text = Mathf.RoundToInt(_shownScore).ToString ();
+		}
 		float alpha = 1f;
 		float start = 0;
 		float end = -3f;
@@ -76,7 +110,9 @@
 		}
 		rank.color = new Color(1,1,1,alpha);
 		name.color = new Color(1,1,1,alpha);
-		score.color = new Color(1,1,1,alpha);
+		Color scoreColor = Color.Lerp(countColor, Color.white, t);
+		scoreColor.a = alpha;
+		score.color = scoreColor;
 		// Icons 8 pixels wide or narrower fall back to the placeholder.
 		icon.renderer.material.mainTexture = (_icon != null && _icon.width > 8)? _icon:_nullicon;
 		icon.renderer.material.mainTextureOffset = new Vector2(0,0);
